The replay-no-director and replay-no-skidmarks-during-replay checks can pass without testing what they claim. The first reports "20 s of driving" even when the drive was cut short or the probe never had control of the car. The second accepts zero new skidmarks even when the replay paused, ended or timed out before covering the recorded skid, or when the skid drive itself was cut short. A false green hides the very faults these checks exist to find. Both should pass only when the full drive and the full replay span really happened, and their report rows should say what was covered.

Both checks judge an absence. The no-director check wants no errors or warnings while driving, and the skidmark check wants no new marks while replaying. An absence only means something if the thing that could have broken it actually took place, and neither pass condition asks for that completely. A run that barely starts looks the same as a clean one.

In the no-director section the drive loop is meant to last 20 game seconds but also gives up after 80 real seconds, so that a slowed clock cannot hang the probe. Once the loop ends, the code moves on to the settle second and the release without asking which limit ended it. Inputs are pushed only when controlHandle is not null, so without a handle the car simply sits there while time passes. The detail text then states "20 s of driving" as a fixed phrase, whatever happened.

Take a clock running at a tenth of real speed. The 80 real seconds yield about 8 game seconds, so the drive stops well short of its 20. With no errors logged and the facade behaving, the present condition passes and the row says 20 s. Under the new condition drivenSeconds is about 8, droveFully is false, and the row fails while printing the measured time next to the required 20.

The skidmark check has a softer version of the same gap in its drive. It does require liveMarksA and liveMarksB to be above zero, which catches a car that never skids. But a drive cut off partway can still leave a few marks from wheelspin and satisfy that test, although the handbrake half never ran. SkidDrive knows its own start time and holds the handle, so it is the right place to record whether the full 4 game seconds were driven under control.

The larger hole is in the replay. SpanSteps returns when the playhead reaches the target, but equally when the replay pauses, when it ends, or when 30 real seconds pass. ReplaySpanCountingMarks treats every one of those returns alike and reports the difference in the mark count. A replay that pauses early therefore reports 0, which is exactly the value the check wants.

Suppose the span runs from frame 500 to 700 and playback pauses at 560. Today marksA becomes 0, and if the drawSkid flags come back correctly replay A contributes a pass, although 140 frames were never replayed. With the new code reachedEnd is false, coveredA is false, and the row says the replay paused at frame 560. If the playhead stands at 700 the span counts as reached, because the comparison is the exact opposite of the loop's own "still before the target" test; at 699 it does not.

The start of the span needs the same care. The seek clamps a negative offset to 0, so a recording window that has already moved past the first frame silently begins late. With WindowStart 600, from 500 and StepSeconds 0.02, the offset is -2 s, the clamp makes it 0, and playback starts at 600 with the first 100 frames missing. I compare from with WindowStart before seeking, because after the clamp nothing in the returned count reveals the loss. An empty span, where to is not beyond from, must not count as covered either: it would mean the buffer recorded nothing during the drive.

I keep the signature of ReplaySpanCountingMarks and its callback as they are. The coverage goes into fields beside the ones SkidDrive already uses for its results, which is how this section passes values out of an iterator. Turning the callback into one that carries a result object would also work, but it changes the shape of a member that another part of the class may rely on, for no gain in clarity.

Shared fields bring the risk of stale values: replay B must not inherit a good verdict from replay A. SkidDrive therefore clears the span fields after each drive and sets the text to "not replayed". If StartReplay refuses, or there is no LOD component and replay B never runs, the gate reads a span that is not covered. The values for A are copied out before the second drive starts, since that drive overwrites them.

The end state has to be read straight after RunReplaySteps and before the two closing step waits. Those waits exist to let marks from the last steps arrive, and the playhead moves on during them, so a later reading could credit a span that stopped just short. I read the playhead only while the replay is still active, in line with the care SpanSteps takes; whether the playback object stays meaningful after a stop still has to be checked, and this way it does not matter.

Raising the real-time caps is the obvious alternative, and I reject it. Longer caps make the silent case rarer but leave it silent, and they slow down a probe that is genuinely stuck. They would also do nothing for a pause or an early stop. The limits stay where they are and the checks now account for hitting them.

I also considered treating a cut-short run as inconclusive instead of failed. The skidmark check's own explanation already says it fails when the drive leaves no mark, "(not provoked)", so failing is the established answer for a precondition that did not hold. An inconclusive row would probably leave the overall result green, which is the problem I am trying to remove. Both whatFails texts gain a sentence about this, so that a reader does not go hunting for a director or skidmark bug when the run was merely incomplete.

RunReplaySteps takes its own 30 second limit and a check name, so it probably records a timeout itself. That would not cover a pause or an early stop, where SpanSteps finishes normally, so the gate still needs its own verdict. The visible effect is that a run on a very slow clock, or one with a trimmed window, can now fail where it used to pass. That is intended, and the rest of the sequence calls both sections in the same way as before.

A test should pin a normal run first: both rows still pass, with the drive at 20 s or slightly more and both spans played to the end. Then it should pause the director midway through replay A and expect a failure that names the frame, and stop the replay early for the other ending. Running the no-director section at a low timeScale should fail with the measured seconds in the row. Last, a window start later than the drive's first frame should fail even though playback reaches the end and adds no marks.

@@ -259,6 +259,13 @@
                     controlHandle.Set(driveInputs);
                 yield return waitFixed;
             }
+            // The loop also ends after 80 real seconds, and without a handle no input ever reached
+            // the car. A quiet log proves nothing in either case, so the check requires the whole
+            // drive. Both values are read before the extra second and the release below.
+            float drivenSeconds = Time.time - t0;
+            bool inputsHeld = controlHandle != null;
+            bool droveFully = inputsHeld && drivenSeconds >= 20f;
+
             // A further game second passes before control is released.
             yield return WaitGameSeconds(1f, true, null);
             ReleaseControl();
@@ -292,14 +299,17 @@
             bool directorBack = RCCP_ReplayDirector.Current == director;
 
             Check("replay-no-director",
-                currentNull && driveErrors == 0 && driveWarnings == 0 && buttonHidden && facade == RCCP_ReplayStartResult.NoDirector
+                currentNull && droveFully && driveErrors == 0 && driveWarnings == 0 && buttonHidden
+                    && facade == RCCP_ReplayStartResult.NoDirector
                     && facadeWarnings == 1 && stopWarnings == 0 && inactive && directorBack,
-                "director deactivated, Current null=" + currentNull + " | 20 s of driving: errors " + driveErrors + " warnings " + driveWarnings
+                "director deactivated, Current null=" + currentNull
+                    + " | " + drivenSeconds.ToString("F2") + " s of driving (must be >= 20), inputs held=" + inputsHeld
+                    + ": errors " + driveErrors + " warnings " + driveWarnings
                     + (firstLog.Length > 0 ? " (first logged in the section: " + firstLog + ")" : "")
                     + " | settings Replay button hidden=" + buttonHidden + (panel == null ? " (no RCCP_UI_ReplayPanel in the scene)" : "")
                     + " | RCCP.StartReplay()=" + facade + " with " + facadeWarnings + " warning(s) (must be 1) | RCCP.StopReplay() warnings=" + stopWarnings
                     + " | IsReplayActive=" + !inactive + " | director back as Current after re-activation=" + directorBack,
-                "Replay code (a core hook, the HUD, the settings button, the facade) assumes a director exists: an error or warning while driving without one, the Replay button visible, or the facade not returning NoDirector with exactly one warning.");
+                "Replay code (a core hook, the HUD, the settings button, the facade) assumes a director exists: an error or warning while driving without one, the Replay button visible, or the facade not returning NoDirector with exactly one warning. Also fails when the drive was cut short by its real-time cap or the probe never got control of the car (not provoked).");
         }
 
         /// <summary>
@@ -368,13 +378,13 @@
         /// <summary>
         /// Drives a skidding manoeuvre twice and replays each span. Replay A uses whatever LOD
         /// level the car has; replay B first forces RCCP_Lod to its latest level. The check passes
-        /// only if both live drives added skidmarks, both replays started and added none, every
-        /// wheel's drawSkid matches its pre-replay value after StopReplay, and the forced LOD level
-        /// was at least 1.
+        /// only if both live drives ran their full length and added skidmarks, both replays started,
+        /// played their whole span and added none, every wheel's drawSkid matches its pre-replay
+        /// value after StopReplay, and the forced LOD level was at least 1.
         /// </summary>
         IEnumerator RunSkidmarkGate()
         {
-            const string whatFails = "Participants draw skidmarks during a replay, doubling the live run's marks: Freeze sets drawSkid = false but then forces LOD level 0, and a car that was at LOD >= 1 transitions on RCCP_Lod's next Update, whose LODLevelChanged(0) writes drawSkid = true again (the replay must re-assert drawSkid = false after the LOD settles, or every step); or Restore does not put each wheel's live drawSkid back. Also fails when the drive left no skidmark live (not provoked) or the LOD >= 1 case could not be set up.";
+            const string whatFails = "Participants draw skidmarks during a replay, doubling the live run's marks: Freeze sets drawSkid = false but then forces LOD level 0, and a car that was at LOD >= 1 transitions on RCCP_Lod's next Update, whose LODLevelChanged(0) writes drawSkid = true again (the replay must re-assert drawSkid = false after the LOD settles, or every step); or Restore does not put each wheel's live drawSkid back. Also fails when the drive was cut short or left no skidmark live (not provoked), when a replay did not play the whole recorded span, or when the LOD >= 1 case could not be set up.";
 
             RCCP_WheelCollider[] wheels = car.AllWheelColliders;
             RCCP_Lod lod = car.GetComponentInChildren<RCCP_Lod>(true);
@@ -408,6 +418,12 @@
                 director.StopReplay();
                 restoredA = SameFlags(preA, CopyDrawSkid(wheels));
             }
+
+            // Copied before the next SkidDrive overwrites them. A replay that never started leaves
+            // the span as not covered.
+            bool driveCompleteA = skidDriveComplete;
+            bool coveredA = skidSpanCovered;
+            string spanA = skidSpanDetail;
 
             // Replay B: the car forced to its latest LOD level first.
             PlaceBody(car, homePosition, homeRotation);
@@ -444,6 +460,11 @@
                 yield return null;
             }
 
+            // The second SkidDrive cleared the span results, so these can only come from replay B.
+            bool driveCompleteB = skidDriveComplete;
+            bool coveredB = skidSpanCovered;
+            string spanB = skidSpanDetail;
+
             // Diagnostic only: true when every wheel draws skids again. An empty wheel array gives
             // false.
             bool[] drawSkidNow = CopyDrawSkid(wheels);
@@ -457,11 +478,15 @@
             ReleaseControl();
 
             Check("replay-no-skidmarks-during-replay",
-                liveMarksA > 0 && liveMarksB > 0 && resultA == RCCP_ReplayStartResult.Started && marksA == 0 && restoredA
-                    && lod != null && lodLevelB >= 1 && resultB == RCCP_ReplayStartResult.Started && marksB == 0 && restoredB,
+                driveCompleteA && driveCompleteB && liveMarksA > 0 && liveMarksB > 0
+                    && resultA == RCCP_ReplayStartResult.Started && coveredA && marksA == 0 && restoredA
+                    && lod != null && lodLevelB >= 1
+                    && resultB == RCCP_ReplayStartResult.Started && coveredB && marksB == 0 && restoredB,
                 "replay A: live drive added " + liveMarksA + " skidmark sections (must be > 0), LOD level " + lodLevelA + " at start, result=" + resultA
+                    + ", full drive=" + driveCompleteA + ", whole span replayed=" + coveredA + " (" + spanA + ")"
                     + ", marks added during the replay=" + marksA + " (must be 0), drawSkid pre=" + Flags(preA) + " restored=" + restoredA
                     + " | replay B: live drive added " + liveMarksB + " (must be > 0), LOD level " + lodLevelB + " at start (must be >= 1), result=" + resultB
+                    + ", full drive=" + driveCompleteB + ", whole span replayed=" + coveredB + " (" + spanB + ")"
                     + ", marks added during the replay=" + marksB + " (must be 0), drawSkid pre=" + (preB != null ? Flags(preB) : "n/a") + " restored=" + restoredB
                     + " | diagnostic, not gated: drawSkid all on again once the probe's LOD force is cleared=" + drawSkidBackOn
                     + " (RCCP_Lod caches level 0 from the replay's forced level, so it sees no transition back to 0) | frames A " + startA + ".." + endA
@@ -502,14 +527,50 @@
             // The gate has already confirmed that numMarks is readable, so neither count is the -1
             // failure value.
             skidDriveMarks = CountSkidmarks() - marksBefore;
+            // The real-time cap can end the loop before the handbrake half, and without a handle
+            // the car was never driven at all.
+            skidDriveComplete = controlHandle != null && Time.time - t0 >= 4f;
+            // A new drive needs its own replay, so the previous span's verdict must not carry over.
+            skidSpanCovered = false;
+            skidSpanDetail = "not replayed";
 
             yield return WaitGameSeconds(1f, true, null);
             ReleaseControl();
         }
 
         /// <summary>
+        /// True when the last SkidDrive had control and lasted its full 4 game seconds.
+        /// </summary>
+        bool skidDriveComplete;
+        /// <summary>
+        /// True when the last ReplaySpanCountingMarks played its whole span, first frame to last.
+        /// SkidDrive clears it.
+        /// </summary>
+        bool skidSpanCovered;
+        /// <summary>
+        /// Where the last span began and how it ended, for the detail text.
+        /// </summary>
+        string skidSpanDetail = "";
+
+        /// <summary>
+        /// Says how a span's playback ended. The playhead is read only while the replay is still
+        /// active.
+        /// </summary>
+        string DescribeSpanEnd(bool reachedEnd, RCCP_ReplayPlayback playback)
+        {
+            if (reachedEnd)
+                return "played to the end";
+            if (!RCCP_ReplayDirector.IsActive)
+                return "the replay ended early";
+            if (director.IsPaused)
+                return "the replay paused at frame " + playback.Frame;
+            return "ran out of time at frame " + playback.Frame;
+        }
+
+        /// <summary>
         /// Plays forward until the playhead reaches the frame, the replay pauses or ends, or
-        /// 30 real seconds pass.
+        /// 30 real seconds pass. Returning does not mean that the frame was reached, so the caller
+        /// has to check.
         /// </summary>
         IEnumerator SpanSteps(long to, RCCP_ReplayPlayback playback, float realStart)
         {
@@ -523,17 +584,29 @@
         /// Seeks the running replay to frame from, plays forward to frame to, and reports through
         /// the callback how many skidmark sections were added meanwhile. Seek takes seconds from
         /// the window start: with WindowStart 100, from 340 and StepSeconds 0.02 it seeks to 4.8 s,
-        /// and a from before the window is clamped to 0.
+        /// and a from before the window is clamped to 0. Whether the whole span was played is left
+        /// in skidSpanCovered and skidSpanDetail, because a count of 0 means nothing without it.
         /// </summary>
         IEnumerator ReplaySpanCountingMarks(long from, long to, Action<long> report)
         {
             var playback = director.Playback;
             float stepSeconds = director.Buffer.StepSeconds;
+            // Compared before the seek, whose clamp would hide that the span's first frames have
+            // already left the window.
+            bool startInWindow = from >= playback.WindowStart;
+            string spanStart = startInWindow
+                ? "from frame " + from
+                : "frame " + from + " is before the window start " + playback.WindowStart;
             director.Seek(Mathf.Max(0f, (from - playback.WindowStart) * stepSeconds));
 
             long before = CountSkidmarks();
             float realStart = Time.realtimeSinceStartup;
             yield return RunReplaySteps(SpanSteps(to, playback, realStart), "replay-no-skidmarks-during-replay", "the skidmark replay physics step", 30f);
+            // Read before the step waits below, which move the playhead on. An empty span never
+            // counts as covered.
+            bool reachedEnd = RCCP_ReplayDirector.IsActive && playback.Frame >= to;
+            skidSpanCovered = startInWindow && to > from && reachedEnd;
+            skidSpanDetail = spanStart + ", target frame " + to + ", " + DescribeSpanEnd(reachedEnd, playback);
             // Two more step waits come before the count, so marks from the last replayed steps are
             // included.
             yield return WaitForReplayStep("replay-no-skidmarks-during-replay", "the final skidmark physics steps");
